Every report type in GetReport repeats the same steps for its title and for joining the template base path to a file name. The battery report also spells out the same lookup location three times. Because the path rule is written once per report, adding a report means copying it again, and changing the rule means finding every copy. Please tidy this so that the rule lives in one place and each report type states only what is particular to it. Titles, template paths, lookup files and the handling of unknown task types must stay exactly as they are.

The switch on task.TaskType has four cases, and each one does the same three things: it asks ReportFacade for a report, assigns a title from Settings.Default, and builds TemplateFilePath with string.Format("{0}{1}", ...) from Rpt_BaseTemplatePath and a literal file name. Only the facade call, the title setting and the file name differ. The format string, the base path setting and the two property assignments are copied four times, so the rule for where templates live has four homes that must be kept in agreement by hand.

The battery case has a smaller repetition of the same sort. It passes three results of ContentHelper.ReadXmlConfig, for HealthState.xml, BatteryStatus.xml and BatteryChemistry.xml, and each call names ContentHelper.XmlFileLocation.Default in full. The comment above already says that all three come from the default location, and the code can say that once too. The long lines also hide the part that matters, which is the three file names.

I put the shared steps into a private static method, SetTitleAndTemplate, which takes the report, the title and the template file name. Each case then reads as a facade call followed by one line holding its two particulars. For the lookups I use a local variable for the location and not a second helper. A helper would have to declare the return type of ReadXmlConfig, which these lines do not state, and three short calls with a common argument are clear enough.

Another way would be to collect the title and file name in locals inside the switch and assign them to the report once afterwards. That also leaves one copy of the path rule, but the locals need a starting value for task types without a case, and a case that forgets one would silently produce a null title or a path with no file name. With a method call, the compiler insists on both arguments. A table keyed by task type would go further, but the battery report needs extra inputs, so its entry would be awkward for little gain.

I keep string.Format with the same format string and do not move to Path.Combine, because the two differ when the base path has no trailing separator. Take a provisioning task with Rpt_BaseTemplatePath set to Templates\ as an example. The present lines give Templates\ProvisioningReport.xaml, and the new method joins the same two strings and gives the same. If the setting were Templates, both would give TemplatesProvisioningReport.xaml, whereas Path.Combine would insert a separator. That might be nicer, but it is a change of result and does not belong in a tidy-up.

The null cases deserve care. If a facade method returns null, the present code throws at the Title assignment; in the new code the same assignment throws inside SetTitleAndTemplate, and the exception travels up to GetReport just as before. For a task type with no case, nothing calls the new method, so report stays null and the assignment after the switch still throws, as the comment there describes. I deliberately leave that assignment out of the helper. Moving it in would let an unknown type pass through the switch without any error.

Order is preserved as well. Within a case the report is fetched first, the title is assigned next and the path last. The battery lookups are still evaluated left to right after task.Clients and before the facade runs. Nothing public changes: GetReport and RenderReport keep their signatures, and the new method is private. The comment at the top of the switch does need rewording, since the cases no longer build the path themselves.

A test should pin down, for each of the four task types, the title taken from its own setting and the exact template path, because the likeliest slip here is pairing a title with the wrong file name. HardwareInventory, for instance, must keep Title_HardInvRpt with HardwareInventoryReport.xaml, and BatteryReport must keep the shortened BattHealthReport.xaml. A base path without a trailing separator is worth one case, to hold the plain joining in place. A task type outside the four should still end in the error path. The static facade and settings probably make this easier to check against a running application than in isolation.

@@ -36,33 +36,32 @@
             Report report = null;
             try
             {
-                // Each case asks ReportFacade for the data, then sets a title from settings and a
-                // template path made by appending a fixed file name to Rpt_BaseTemplatePath.
+                // Each case asks ReportFacade for the data, then names its title setting and its
+                // template file; SetTitleAndTemplate turns the file name into the full template
+                // path.
                 switch (task.TaskType)
                 {
                     case TaskType.IntelManageability:
                         report = ReportFacade.GetIntelManageabilityReport(task.Clients);
-                        report.Title = Settings.Default.Title_IntelMngRpt;
-                        report.TemplateFilePath = string.Format("{0}{1}", Settings.Default.Rpt_BaseTemplatePath, "IntelManageabilityReport.xaml");
+                        SetTitleAndTemplate(report, Settings.Default.Title_IntelMngRpt, "IntelManageabilityReport.xaml");
                         break;
                     case TaskType.Provision:
                         report = ReportFacade.GetProvisioningReport(task.Clients);
-                        report.Title = Settings.Default.Title_ProvRpt;
-                        report.TemplateFilePath = string.Format("{0}{1}", Settings.Default.Rpt_BaseTemplatePath, "ProvisioningReport.xaml");
+                        SetTitleAndTemplate(report, Settings.Default.Title_ProvRpt, "ProvisioningReport.xaml");
                         break;
                     case TaskType.BatteryReport:
                         // The battery report also takes three XML lookup files, all read from the
                         // default location before the facade is called.
-                        report = ReportFacade.GetBatteryHealthReport(task.Clients, ContentHelper.ReadXmlConfig("HealthState.xml", ContentHelper.XmlFileLocation.Default),
-                                                                     ContentHelper.ReadXmlConfig("BatteryStatus.xml", ContentHelper.XmlFileLocation.Default),
-                                                                     ContentHelper.ReadXmlConfig("BatteryChemistry.xml", ContentHelper.XmlFileLocation.Default));
-                        report.Title = Settings.Default.Title_BattHlthRpt;
-                        report.TemplateFilePath = string.Format("{0}{1}", Settings.Default.Rpt_BaseTemplatePath, "BattHealthReport.xaml");
+                        var lookupLocation = ContentHelper.XmlFileLocation.Default;
+                        report = ReportFacade.GetBatteryHealthReport(task.Clients,
+                                                                     ContentHelper.ReadXmlConfig("HealthState.xml", lookupLocation),
+                                                                     ContentHelper.ReadXmlConfig("BatteryStatus.xml", lookupLocation),
+                                                                     ContentHelper.ReadXmlConfig("BatteryChemistry.xml", lookupLocation));
+                        SetTitleAndTemplate(report, Settings.Default.Title_BattHlthRpt, "BattHealthReport.xaml");
                         break;
                     case TaskType.HardwareInventory:
                         report = ReportFacade.GetHardwareInventoryReport(task.Clients);
-                        report.Title = Settings.Default.Title_HardInvRpt;
-                        report.TemplateFilePath = string.Format("{0}{1}", Settings.Default.Rpt_BaseTemplatePath, "HardwareInventoryReport.xaml");
+                        SetTitleAndTemplate(report, Settings.Default.Title_HardInvRpt, "HardwareInventoryReport.xaml");
                         break;
                 }
                 // A task type with no case leaves report null, so this assignment throws; the
@@ -75,6 +74,17 @@
                 win.ShowMessageBox(Settings.Default.Err_GetRpt, true);
             }
             return report;
+        }
+
+        /// <summary>
+        /// Sets the report's title and its template path. The file name is appended to
+        /// Rpt_BaseTemplatePath as it stands, with no separator added, so the setting must end
+        /// with one if the path needs it.
+        /// </summary>
+        private static void SetTitleAndTemplate(Report report, string title, string templateFileName)
+        {
+            report.Title = title;
+            report.TemplateFilePath = string.Format("{0}{1}", Settings.Default.Rpt_BaseTemplatePath, templateFileName);
         }
 
         public static void RenderReport(System.Windows.Controls.DocumentViewer documentViewer, Report rpt)
